Agenda entries that have a route but no client name get a blank title outside the client detail context, so the user cannot tell them apart. Such an entry should be titled with its route name. Entries with a client name, and client detail titles, stay unchanged.

The title binding watches the display context, the client name and the type. In DetalheCliente it yields Tipo.ObterNome(); in every other context it passes NomeDoCliente through exactly as it is. Nothing checks whether that name holds any text, so an entry whose client name is null, empty or only spaces gets an equally blank Titulo, even when its NomeDoRoteiro would identify it.

I make the route name a fourth input of the same binding and use it only when the client name is blank and the route name is not. The type name is already at hand there and is the other obvious fallback, but every entry has a type, so an entry with both names empty would start to show a title where today it shows none. The route name leaves that case alone. Watching it in WhenAnyValue, rather than reading it inside the selector, matters because a route name that arrives after the client name still has to refresh the title. The summary comment on AtualizarViewState lists what feeds Titulo, so it has to mention the route as well.

Take a context other than DetalheCliente, an empty client name and the route "Rota Zona Sul": the present binding gives an empty title, the new one gives "Rota Zona Sul". With the client "Mercado Central" and the same route, both give "Mercado Central". When both names are blank the client value is still returned untouched, so null stays null and empty stays empty. In DetalheCliente the type name wins as before.

Snapshot fields are probably assigned one after another, so Titulo can briefly take an intermediate value before it settles on the right one. A view that prints the route beside the title would probably repeat it for these entries, which still has to be checked. Tests should pin down the blank client with a route, the filled client with a route, both names blank, DetalheCliente with a blank client, and a change of route alone while the client name stays blank.

@@ -125,7 +125,7 @@
         /// <summary>
         /// Each setter raises a change notification only when the value differs, so reapplying an
         /// equal snapshot triggers no UI updates. Titulo is refreshed indirectly through the client
-        /// name and the type.
+        /// name, the route name and the type.
         /// </summary>
         public void AtualizarViewState(ItemSumarioAgendaViewState viewState)
         {
@@ -193,25 +193,32 @@
 
         private void InitBindingDoTitulo()
         {
-            // A change in any of the three inputs recomputes the title, and WhenAnyValue also
+            // A change in any of the four inputs recomputes the title, and WhenAnyValue also
             // emits the starting values, so Titulo is set as soon as the constructor runs.
             // Example: with context DetalheCliente the title is Tipo.ObterNome() whatever the
-            // client name is; in any other context it is NomeDoCliente.
+            // client name is; in any other context it is NomeDoCliente, or NomeDoRoteiro when
+            // only the route name is filled in.
             this.WhenAnyValue(
                 vm => vm.ContextoDeExibicao,
                 vm => vm.NomeDoCliente,
-                vm => vm.Tipo)
+                vm => vm.Tipo,
+                vm => vm.NomeDoRoteiro)
                 .Select(props =>
                 {
-                    // This first Select only repacks the three values into a value tuple before
+                    // This first Select only repacks the four values into a value tuple before
                     // the choice in the next Select.
-                    return (props.Item1, props.Item2, props.Item3);
+                    return (props.Item1, props.Item2, props.Item3, props.Item4);
                 })
                 .Select(props =>
                     props.Item1 == ContextoDeExibicaoDaAgenda.DetalheCliente
                     ? props.Item3.ObterNome()
-                    : props.Item2)
+                    : EscolherNomeParaTitulo(props.Item2, props.Item4))
                 .BindTo(this, vm => vm.Titulo);
         }
+
+        private static string EscolherNomeParaTitulo(string nomeDoCliente, string nomeDoRoteiro)
+            => String.IsNullOrWhiteSpace(nomeDoCliente) && !String.IsNullOrWhiteSpace(nomeDoRoteiro)
+                ? nomeDoRoteiro
+                : nomeDoCliente;
     }
 }
